The core tests check the ground under every module, but several of the behaviours they rely on go untested. The framing test only tries a request op that has arguments. A plain op, a message with no arguments and an empty argument are never tried. The scene test never shows that leaving the world is quiet, or that doing it twice is harmless. The failure-logging test never shows that the registry recovers, or what a single failure looks like. Please widen the cases so these behaviours are pinned down. Loosen none of the present checks.

The file has four facts. The framing fact encodes one message, `req.tune` with three arguments, and checks the wire string, the decoded op, `IsRequest`, one argument and the empty read past the end. It also checks that a line without the CHSS prefix is refused and that a pipe inside an argument throws. That is a good start, but it covers only one shape. The comment says an op starting "req." counts as a request, yet no op without that prefix is ever decoded. So nothing shows `IsRequest` can be false. A message with no arguments is never encoded, and an empty argument between two others is never round-tripped.

The empty argument is the case most likely to go wrong quietly. Encode joins the prefix, the op and each argument with pipes, so an empty middle argument leaves two pipes side by side. A decoder that drops empty fields, as some split options do, would shift every later argument one place to the left. The present test would not notice, because its only message has no empty field.

For framing I mean to add two things. The first extends the fact: `ping` with `Array.Empty<string>()` must encode to "CHSS|ping" and decode with `IsRequest` false and an empty `Arg(0)`. The second is a small theory. It puts one argument between "x" and "y" under the op `tune` and asserts all four positions after decoding. The argument is an empty string, "FF0000,matte" and one with a space. The theory also checks `IsRequest` is false, because `tune` lacks the prefix.

Take the empty case. Under the present rule the wire is "CHSS|tune|x||y". A faithful decode gives `Arg(0)` "x", `Arg(1)` "", `Arg(2)` "y" and `Arg(3)` "". A decoder that collapsed empties would give "y" at position 1. A theory keeps each case separate in the report, so a failure names the argument that broke. I am not adding a pipe inside the op. The file only documents the pipe rule for arguments, and I do not want a test to settle behaviour nothing states.

The run-every-module fact drives through four states but asserts only at the end, on log text. It never checks that the registry is filled at all. If the registry quietly held nothing, every module that walks it would have nothing to do, and "failed this frame" would still be absent. So I check `Vehicles.Registry.All` is not empty after the first 30 frames on foot. I check it again at the end, after the passenger phase. I use `Assert.NotEmpty` rather than a count, because I only know `All` is a collection the file already passes to `Assert.Empty` and `Assert.NotEmpty`.

The scene fact loads "Menu" and shows the registry empties and stays empty for 60 frames. Two gaps remain. The reset should not itself show up as a module failure. A second load of "Menu", with nothing left to reset, should also be harmless. I call `Engine.LoadScene("Menu")` again, step 60 frames, and assert the registry is still empty and the log has no "failed this frame". I do not try to return to the world scene. The file never names it, and guessing a scene name would make the test rest on something I cannot ground.

The failure-logging fact nulls `AllVehicles` for seven seconds of frames. It then restores the list and checks exactly two lines: the full report with `System.NullReferenceException`, and the summary "(and 4 more time(s) in the last 5 s)". It stops there, so it never shows that the registry recovers once the list is back. After the existing assertions I step 60 more frames, one refresh period by the comment's "once a second". Then I assert the registry is not empty. This goes after the line checks, so the counted lines are unchanged. I do not assert that no further failure lines appear after recovery. Failures near the end of the seven seconds may probably still be pending in a new window, and the present assertions say nothing on that.

The other missing case is a one-off failure. The current fact shows how repeats are summed, but not that a lone failure produces no summary. A summary reading "0 more time(s)" would be noise in a player's log. The new fact waits 30 frames, nulls the list for 60 frames, and restores it. At one refresh a second, that window should hold a single failed refresh. It then steps six seconds, past the 5 s window. Exactly one "[Core] vehicles failed this frame" line should exist, carrying the exception. "more time(s)" should appear nowhere, and the registry should be filled again.

If the 60-frame null window happened to span two refreshes, the test would report a repeat. That would be a real mismatch with the stated once-a-second rate, not flakiness. The waits mirror the existing fact: 30 frames of settling, then multiples of 60 frames for seconds.

Nothing outside the tests changes. Every existing assertion stays as it is. The new calls are all ones the file already makes the same way, or `Array.Empty` from System, which is already imported, or `Assert.Single` from Xunit. `Theory` and `InlineData` come from Xunit, also already imported, so no new using is needed.

@@ -33,6 +33,31 @@
         Assert.False(ChassisNet.Msg.TryDecode("quest-guid-1", out _));
         // A pipe inside an argument would break the framing, so Encode throws.
         Assert.Throws<ArgumentException>(() => new ChassisNet.Msg("tune", new[] { "a|b" }).Encode());
+        // An op without the "req." prefix is not a request, and a message may carry no arguments.
+        string ping = new ChassisNet.Msg("ping", Array.Empty<string>()).Encode();
+        Assert.Equal("CHSS|ping", ping);
+        Assert.True(ChassisNet.Msg.TryDecode(ping, out var bare));
+        Assert.Equal("ping", bare.Op);
+        Assert.False(bare.IsRequest);
+        Assert.Equal("", bare.Arg(0));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("FF0000,matte")]
+    [InlineData("a b")]
+    public void EveryArgumentKeepsItsPlaceThroughTheRoundTrip(string arg)
+    {
+        // An empty argument leaves two pipes side by side; the arguments after it must not shift.
+        string wire = new ChassisNet.Msg("tune", new[] { "x", arg, "y" }).Encode();
+        Assert.Equal("CHSS|tune|x|" + arg + "|y", wire);
+        Assert.True(ChassisNet.Msg.TryDecode(wire, out var back));
+        Assert.Equal("tune", back.Op);
+        Assert.False(back.IsRequest);
+        Assert.Equal("x", back.Arg(0));
+        Assert.Equal(arg, back.Arg(1));
+        Assert.Equal("y", back.Arg(2));
+        Assert.Equal("", back.Arg(3));
     }
 
     [Fact]
@@ -40,6 +65,8 @@
     {
         using var w = new World("shitbox", "cheetah");
         w.Step(30);
+        // The registry is filled on foot, before anyone gets in.
+        Assert.NotEmpty(Vehicles.Registry.All);
         w.Vehicle(0).Interacted();
         Il2CppScheduleOne.GameInput.MotionAxis = new Vector2(0.5f, 1f);
         w.Step(120);
@@ -54,6 +81,8 @@
         Assert.Contains("seated in cheetah seat 1", w.Log);
         // No module logged a failure through any of these states.
         Assert.DoesNotContain("failed this frame", w.Log);
+        // The registry still holds the vehicles after the passenger phase.
+        Assert.NotEmpty(Vehicles.Registry.All);
     }
 
     [Fact]
@@ -68,6 +97,11 @@
         Assert.Empty(Vehicles.Registry.All);
         w.Step(60);
         Assert.Empty(Vehicles.Registry.All);
+        // A second load of the Menu scene finds nothing to reset and logs no failure.
+        Engine.LoadScene("Menu");
+        w.Step(60);
+        Assert.Empty(Vehicles.Registry.All);
+        Assert.DoesNotContain("failed this frame", w.Log);
     }
 
     [Fact]
@@ -88,5 +122,28 @@
         Assert.Equal(2, lines.Length);
         Assert.Contains("[Core] vehicles failed this frame: System.NullReferenceException", lines[0]);
         Assert.Contains("[Core] vehicles failed this frame (and 4 more time(s) in the last 5 s)", lines[1]);
+        // With the list back the next refresh succeeds and fills the registry again.
+        w.Step(60);
+        Assert.NotEmpty(Vehicles.Registry.All);
+    }
+
+    [Fact]
+    public void AOneOffFailureIsLoggedOnceWithoutARepeatLine()
+    {
+        using var w = new World("shitbox");
+        w.Step(30);
+        // One second without the list: a single refresh fails.
+        var manager = NetworkSingleton<VehicleManager>.Instance;
+        var list = manager.AllVehicles;
+        manager.AllVehicles = null;
+        w.Step(60);
+        manager.AllVehicles = list;
+        // Six more seconds let the 5 s window close with nothing further to count.
+        w.Step(60 * 6);
+        string[] lines = Array.FindAll(w.Log.Split('\n'), l => l.Contains("[Core] vehicles failed this frame"));
+        Assert.Single(lines);
+        Assert.Contains("[Core] vehicles failed this frame: System.NullReferenceException", lines[0]);
+        Assert.DoesNotContain("more time(s)", w.Log);
+        Assert.NotEmpty(Vehicles.Registry.All);
     }
 }
